While an administrator is editing operator permissions, any reassignment of the page's camera list throws away every checkbox change not yet applied, even when the list holds exactly the same cameras. A routine refresh can therefore silently undo half-finished work. Unapplied changes should survive such a refresh: rights the user touched keep the chosen value, untouched rights show the cameras' current state, and Apply is available only if a real difference remains. Changes must still be dropped when the set of cameras differs, when the user leaves edit mode, or when they no longer administer every selected camera.

The SelectedCameras setter does two things today: it stores the list and calls handleSelectionChanged. Its own summary says that every assignment, even of the same list, triggers a full rebuild. The rebuild starts by clearing _commonOperatorPermissions and collecting the values again from the cameras, and the checkboxes are then shown from that fresh data. Nothing in the setter asks whether the user is in the middle of something.

That is right when the user picks other cameras, but wrong for a plain refresh. The comment in on_EditPermissions confirms the effect: reassigning the list rebuilds the permissions and discards unapplied checkbox changes, and the page uses this on purpose when edit mode ends. The same side effect hits anyone who hands over the same cameras while editing is still going on. The cause is that the setter cannot tell a refresh from a new selection.

The smallest remedy would be to skip the rebuild when the cameras are unchanged. I reject it, because a refresh may well happen precisely because rights on a camera have changed. Skipping it would leave the page showing stale values for rights the user never touched, and the comparison that drives Apply would run against an outdated baseline.

Saving all checkbox values and putting them back afterwards has the opposite flaw. It would treat every untouched box as a decision by the user and overwrite newer camera values with older ones. What is worth keeping is only the set of rights where the checkbox differs from the common permissions at the moment of the refresh. So I collect those differences by right index before the rebuild, let the rebuild run as it does now, and lay the differences over the new common values.

The order matters. The differences must be read before handleSelectionChanged runs, since that call replaces the baseline they are measured against. The setter therefore becomes collect, assign, rebuild, restore. When there is nothing to carry over, the collecting step returns null, the restoring step does nothing, and the assignment behaves as it does today.

Deciding whether the selection is the same needs some care. Comparing the new list with _selectedCameras by reference is not enough: a caller can pass a new list with the same cameras, or change its own list in place and assign it again. In the second case the old and the new list are one object and any comparison of the two would succeed. I therefore keep a separate list of the cameras that the common permissions were really computed from, filled in the same loop that gathers them. The two can then never drift apart.

The comparison goes by camera ID and ignores order, because the order of a selection says nothing about which cameras an edit is meant for. It checks containment in both directions, so a selection that gains a camera counts as different, and so does one that loses a camera. I am strict here on purpose: a change chosen for two cameras should not quietly end up prepared for a third. ID probably has value equality; if it did not, distinct camera objects would count as different and the edits would be dropped, which is the present behaviour and a safe fallback.

Take an example in which the common value of right 0 is false and that of right 3 is null, because the cameras disagree. The user ticks both, so the checkboxes read true and true. Assigning the same cameras again today brings the boxes back to false and null, and both choices are lost. With the change, the collected differences are 0 to true and 3 to true, the rebuild yields false and null once more, and the restored list reads true and true, with Apply still available.

Now let right 0 become true on every camera in the meantime, and let right 5, which the user never touched, go from false to true. The rebuilt baseline has 0 as true, 3 as null and 5 as true. Laying the two differences over it gives true for all three, and only right 3 still differs from the baseline. If right 0 had been the only choice, no difference would remain and _operatorPermissionsChanged would become false, which is correct because there would be nothing left to apply.

Leaving edit mode must go on discarding. on_EditPermissions flips _editingPermissions before it reassigns the list, so the collecting step sees the flag as false and returns null. This makes the order of those statements significant in a way it was not before, and I say so in the comment there. The collecting step also requires the operators entry to be selected, since supervisor rights are not editable and their checkboxes have no meaningful relation to the operator baseline.

Losing administration on one of the cameras is another case to respect. Editing is allowed only with _isAdministratorOnAllCameras, so restoring choices without it would show values the user is no longer entitled to change. The restoring step checks that flag after the rebuild and leaves the fresh values alone. The flag probably comes from the shared base page; it still has to be checked that it reflects the new list by the time the setter reaches this point. I also return early when the common permissions are empty, since there is then no baseline, and the permissions control may have no list to offer.

on_EventPermissionsChanged already contains a loop that looks for a difference between the checkboxes and the common permissions. I need the same comparison in two more spots, so I move it into one method that returns the differing entries, and the handler asks whether there are any. The answer is the same as before for the handler, because its guard has already returned when the baseline is shorter than the control's list. The restoring step sets the flag itself instead of waiting for the handler, as the handler ignores everything while the page is hidden and a refresh may arrive at exactly that time. The comments about hidden pages and about where the difference is computed need to follow.

Callers notice one thing: assigning the same cameras during editing no longer works as a way to discard changes. The supported way out is to leave edit mode, which still discards. I put the rule into the summary of SelectedCameras so that whoever assigns it knows when changes survive. No texts or events are added, and the page needs no new controls.

A test should enter edit mode with operators selected, change one agreed right and one mixed right, assign a new list holding the same cameras in another order, and expect both choices to remain with Apply enabled. Further cases should change an untouched right on the cameras and expect the new value to appear, add a camera to the same list object in place and expect the choices to be gone, and end edit mode and expect the plain common values. A refresh while the page is hidden deserves its own case, because there the flag depends entirely on the restoring step.

@@ -19,13 +19,21 @@
         /// <summary>
         /// Write-only; assigning recomputes the common operator permissions and refreshes the
         /// controls at once, so every assignment, even of the same list, triggers a full rebuild.
+        /// Checkbox changes that are not applied yet survive the rebuild only while permissions are
+        /// being edited and the assigned list holds the same cameras as before.
         /// </summary>
         public List<UICamera> SelectedCameras
         {
             set
             {
+                // Has to be read before the rebuild, which replaces both the checkbox values and
+                // the common permissions they are compared with.
+                Dictionary<int, bool?> pendingEdits = collectPendingEdits(value);
+
                 _selectedCameras = value;
                 handleSelectionChanged();
+
+                restorePendingEdits(pendingEdits);
             }
         }
 
@@ -54,6 +62,13 @@
         private const int NUM_OPERATOR_RIGHTS = 17;
 
         private List<bool?> _commonOperatorPermissions = new List<bool?>();
+
+        /// <summary>
+        /// The cameras _commonOperatorPermissions was last computed from. Kept as a separate list,
+        /// since the one assigned to SelectedCameras can be changed in place by its owner.
+        /// </summary>
+        private List<UICamera> _commonPermissionsCameras = new List<UICamera>();
+
         /// <summary>
         /// Supervisors are shown with every right granted; this list is filled once in the
         /// constructor and never changes.
@@ -125,7 +140,7 @@
                     xPermissions.IsEnable = _isAdministratorOnAllCameras && _editingPermissions;
                     xEditPermissions.Enable(_isAdministratorOnAllCameras);
                     // Apply needs both edit mode and an actual difference from the common
-                    // permissions, as computed in on_EventPermissionsChanged.
+                    // permissions, as determined by findPendingEdits.
                     xApplyPermissions.Enable(_editingPermissions && _operatorPermissionsChanged);
                 }
                 // Supervisor permissions can't be edited, show the prompt
@@ -158,10 +173,13 @@
         private void handleSelectionChanged()
         {
             _commonOperatorPermissions.Clear();
+            _commonPermissionsCameras.Clear();
 
             // Gather the common permission bits.
             foreach (UICamera camera in _selectedCameras)
             {
+                _commonPermissionsCameras.Add(camera);
+
                 // Only administered cameras seed values; a non-administered camera before any
                 // administered one contributes nothing, because the list is still empty.
                 if (_sm.IsAdministratorOnCamera(camera.ID))
@@ -271,6 +289,110 @@
             updateControls();
         }
 
+        /// <summary>
+        /// Returns the unapplied checkbox changes to keep when the given cameras get selected, or
+        /// null when there is nothing to carry over.
+        /// </summary>
+        private Dictionary<int, bool?> collectPendingEdits(List<UICamera> newCameras)
+        {
+            // Leaving edit mode clears the flag first, so its changes are discarded here.
+            if (!_editingPermissions || xUserGroupList.SelectedIndex != INDEX_OPERATORS)
+            {
+                return null;
+            }
+
+            // Without common permissions there is nothing the checkboxes could differ from.
+            if (0 == _commonOperatorPermissions.Count)
+            {
+                return null;
+            }
+
+            // Changes meant for one set of cameras must not move on to another one.
+            if (!isSameCameraSelection(newCameras))
+            {
+                return null;
+            }
+
+            Dictionary<int, bool?> pendingEdits = findPendingEdits(xPermissions.Permissions);
+            return pendingEdits.Count > 0 ? pendingEdits : null;
+        }
+
+        /// <summary>
+        /// Lays the kept changes over the freshly computed common permissions, so rights the user
+        /// didn't touch show the current state of the cameras.
+        /// </summary>
+        private void restorePendingEdits(Dictionary<int, bool?> pendingEdits)
+        {
+            // The permissions are read-only without administration on every camera, so the changes
+            // are dropped if that got lost.
+            if (null == pendingEdits || !_isAdministratorOnAllCameras)
+            {
+                return;
+            }
+
+            List<bool?> permissions = new List<bool?>(_commonOperatorPermissions);
+            foreach (KeyValuePair<int, bool?> edit in pendingEdits)
+            {
+                if (edit.Key < permissions.Count)
+                {
+                    permissions[edit.Key] = edit.Value;
+                }
+            }
+            xPermissions.Permissions = permissions;
+
+            // Set here as well, since on_EventPermissionsChanged does nothing on a hidden page. 
+            // The cameras may have caught up with the changes, which leaves nothing to apply.
+            _operatorPermissionsChanged = findPendingEdits(permissions).Count > 0;
+            updateControls();
+        }
+
+        /// <summary>
+        /// Returns the entries that differ from the common operator permissions, keyed by the index
+        /// of the operator right.
+        /// </summary>
+        private Dictionary<int, bool?> findPendingEdits(IList<bool?> permissions)
+        {
+            Dictionary<int, bool?> edits = new Dictionary<int, bool?>();
+            for (int i = 0; i < permissions.Count && i < _commonOperatorPermissions.Count; ++i)
+            {
+                if (permissions[i] != _commonOperatorPermissions[i])
+                {
+                    edits.Add(i, permissions[i]);
+                }
+            }
+            return edits;
+        }
+
+        // Compares by camera ID and ignores the order of the cameras.
+        private bool isSameCameraSelection(List<UICamera> cameras)
+        {
+            return null != cameras &&
+                   containsAllCameras(cameras, _commonPermissionsCameras) &&
+                   containsAllCameras(_commonPermissionsCameras, cameras);
+        }
+
+        private static bool containsAllCameras(List<UICamera> cameras, List<UICamera> wanted)
+        {
+            foreach (UICamera camera in wanted)
+            {
+                bool found = false;
+                foreach (UICamera candidate in cameras)
+                {
+                    if (object.Equals(candidate.ID, camera.ID))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // Update the operator group permissions on a single camera.
         // numErrors and numIncomplete are references so we can count them up on worker threads and know
         // when we're completely done updating permissions on the selected cameras.
@@ -370,7 +492,8 @@
         private void on_EditPermissions(object sender, RoutedEventArgs e)
         {
             // Leaving edit mode without applying reassigns the camera list, which rebuilds the
-            // permissions and discards unapplied checkbox changes.
+            // permissions and discards unapplied checkbox changes. The flag has to be cleared before
+            // that, as changes are kept for the same cameras while editing.
             _editingPermissions = !_editingPermissions;
             if (!_editingPermissions)
             {
@@ -422,10 +545,10 @@
 
         private void on_EventPermissionsChanged(bool indeed)
         {
-            // Ignored while the page is hidden, so changes made off-screen never enable Apply.
+            // Ignored while the page is hidden, so changes made off-screen never enable Apply. 
+            // Changes kept over a refresh are handled by restorePendingEdits instead.
             if (!IsVisible) return;
 
-            bool changed = false;
             var permissions = xPermissions.Permissions;
 
             // If something we're updating isn't in the original set, we must have some groups selected. 
@@ -433,14 +556,7 @@
             if (_commonOperatorPermissions.Count < permissions.Count)
                 return;
 
-            for (int i = 0; i < permissions.Count; ++i)
-            {
-                if (permissions[i] != _commonOperatorPermissions[i])
-                {
-                    changed = true;
-                    break;
-                }
-            }
+            bool changed = findPendingEdits(permissions).Count > 0;
 
             // Controls are refreshed only when the changed state flips.
             if (changed != _operatorPermissionsChanged)
